The three public events on the analytics client each repeat the same add accessor: check whether the handler is already subscribed, then combine it into the backing delegate. The "subscribe only once" rule therefore lives in three copies, and any change to it must be made in three places. Express the rule once, so every event follows it and subscriber behaviour stays exactly as it is.

Today `PreSend`, `OnSendSucceeded` and `OnError` each have a custom `add` accessor with a near-identical body. It calls `IsEventHandlerRegistered` with its own backing field and the incoming `value`, and combines `value` into that field only when the check returns false. Only the field name and the event args type differ between the three copies. The comment explaining why a handler is not added twice is attached to the first copy only. A later event added by copy and paste could easily drop the check, or pair the check with the wrong field, for example checking `_onError` but adding to `_onSendSucceeded`. Nothing would flag that.

I want one private generic helper that takes the backing delegate by `ref` and performs the check and the combine together. The backing fields are plain static fields, so passing them by reference is legal, and each accessor becomes a single line naming its own field. I keep `IsEventHandlerRegistered` as it is and have the helper call it. That keeps the invocation-list comparison and its comment about delegate equality in one place, and the new helper only adds the conditional `+=`. Folding the comparison into the helper would also work. Keeping it separate leaves the equality reasoning untouched and makes the refactor smaller. Removing the custom accessors in favour of field-like events is not an option, because that would drop the de-duplication that callers rely on.

The helper is generic over the event args type and constrained to `EventArgs`, so it compiles on frameworks where `EventHandler<T>` itself carries that constraint. `PreSendEventArgs`, `OnSendSucceededEventArgs` and `OnSendFailedEventArgs` probably derive from `EventArgs` already, which is still worth confirming. The `remove` accessors stay as they are. The explanatory comment moves from the `PreSend` accessor into the helper, where it now applies to all three events.

Behaviour does not change in any case I can find. If a test subscribes the same `handler` to `OnSendSucceeded` twice, the first call finds `_onSendSucceeded` null and stores the handler. The second call finds it in the invocation list and skips it. One successful send then invokes the handler once, before and after the change. If the subscribed value is null, the old code compared each existing entry with null, found no match, and ran `+= null`, which leaves the delegate unchanged. The helper does exactly the same. Unsubscribing with `-=` is untouched, so the pattern of subscribing, sending and unsubscribing already used in the test suite keeps working.

A useful test subscribes the same method twice to each of the three events and asserts that it is called once per raise. It then unsubscribes once and asserts that it is not called at all. That pins down that all three events now share the rule.

@@ -40,15 +40,7 @@
         /// </summary>
         public static event EventHandler<PreSendEventArgs> PreSend
         {
-            add
-            {
-                // A handler already in the invocation list is not added again, so subscribing
-                // twice still gives one call per event.
-                if (!IsEventHandlerRegistered(_preSend, value))
-                {
-                    _preSend += value;
-                }
-            }
+            add { AddHandlerOnce(ref _preSend, value); }
             remove { _preSend -= value; }
         }
 
@@ -57,13 +49,7 @@
         /// </summary>
         public static event EventHandler<OnSendSucceededEventArgs> OnSendSucceeded
         {
-            add
-            {
-                if (!IsEventHandlerRegistered(_onSendSucceeded, value))
-                {
-                    _onSendSucceeded += value;
-                }
-            }
+            add { AddHandlerOnce(ref _onSendSucceeded, value); }
             remove { _onSendSucceeded -= value; }
         }
 
@@ -72,13 +58,7 @@
         /// </summary>
         public static event EventHandler<OnSendFailedEventArgs> OnError
         {
-            add
-            {
-                if (!IsEventHandlerRegistered(_onError, value))
-                {
-                    _onError += value;
-                }
-            }
+            add { AddHandlerOnce(ref _onError, value); }
             remove { _onError -= value; }
         }
 
@@ -108,6 +88,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a handler to the backing delegate of an <see cref="Analytics"/> event unless it is
+        /// already subscribed.
+        /// </summary>
+        /// <param name="currentHandler">
+        /// The backing delegate of the <see cref="Analytics"/> event.
+        /// </param>
+        /// <param name="prospectiveHandler">
+        /// The handler attempting to subscribe the <see cref="Analytics"/> event.
+        /// </param>
+        private static void AddHandlerOnce<TEventArgs>(ref EventHandler<TEventArgs> currentHandler, EventHandler<TEventArgs> prospectiveHandler)
+            where TEventArgs : EventArgs
+        {
+            // A handler already in the invocation list is not added again, so subscribing
+            // twice still gives one call per event.
+            if (!IsEventHandlerRegistered(currentHandler, prospectiveHandler))
+            {
+                currentHandler += prospectiveHandler;
+            }
         }
 
         /// <remarks>
